After a successful connection save, the connection object the caller holds still has the row version it had before the save. Saving a group, by contrast, brings its row version up to date. Someone who saves a connection and then saves the same object again therefore works from an outdated version, and the second save can be refused as a conflict with their own earlier change. A saved connection should be ready to save again without a reload. Another person's change must not be silently overwritten where it can be noticed, and a save that succeeded must never be reported as failed.

UpsertConnectionAsync posts the connection, throws a StorageException when the result is null or unsuccessful, and otherwise returns the caller's object untouched. Its own comment says that nothing is copied from the response. The header comment describes group saves differently: there the name and row version come back onto the caller's object. So a connection keeps the version it was loaded with, even though the stored row has probably moved on. The save request presumably carries that version for a concurrency check, which is what turns the leftover value into a false conflict.

The response is an ApiOperationResult, and all that the save reads from it is Success and Error. I can't assume it offers a version, and extending it would mean changing the service contract. The current version does arrive with the connection catalogue, because ToConnection maps it. Reading the catalogue through GetConnectionsAsync after a successful save gets me the value using only a request the provider already makes. The price is one more request per save, and it fetches every connection. For interactive edits I accept that; a bulk import would feel it, and a version in the save response would be the better long-term answer.

Take a connection named "db1" loaded with row version 01. The save succeeds and the service stores version 02. At present the object still says 01, so a second save starts from 01 and can be rejected although nobody else touched the row. With the new lines, the catalogue is read, the entry with the same Id matches what was saved, and the object now says 02. The second save starts from the right version. The method still returns the same instance.

Reading back afterwards opens a small gap. Suppose a colleague renames the connection to "db2" between my save and my read, giving version 03. If I copied 03 blindly, the object would hold the name "db1" with the newest version, and the next save would wipe out the rename with no warning. That is worse than the present false conflict. So I copy the version only when the stored content equals what the caller holds. In this example the names differ, the object stays at 01, and the next save can still be refused as it should be.

The comparison covers the group, shared credential, name, host, domain, username, notes and port. Null and empty text count as equal, since the service may store one as the other. The password has to stay out, because ToConnection always sets it to an empty string. A colleague's change to the password alone inside that gap would therefore go unnoticed. I also leave out HasStoredCredentials, because the service probably derives it from the password that was sent, and a mismatch there would block the refresh right after a password is first stored. If the service trims or otherwise normalises text, the comparison fails and the caller is simply where they are today.

The follow-up read can fail on its own, through a network error, an invalid body or a cancellation. By then the save has gone through, and an exception would tell the caller the opposite and invite a needless retry. I swallow any exception from that read and keep the old version. That includes cancellation, since the write can no longer be taken back. A lasting problem with the session will show up on the next call anyway.

Two more cases leave the object alone. If no entry has the same Id, there is nothing to copy. If the service sends no version, ToConnection turns that into an empty array, and replacing a real version with an empty one could weaken the next check, so I require at least one byte.

Tests should pin down that a save followed by a matching catalogue entry updates RowVersion on the same instance, and that an entry with a different name leaves it alone. They should also cover a failing catalogue read, a missing entry and an empty version, each of which must return normally with the old version. A rejected save must still throw with the server's text and should not trigger the extra read.

@@ -3,7 +3,8 @@
  * ServerApiSession, converting between domain models and API DTOs. Reads fetch whole catalogues
  * and throw ServerProtocolException when the response body is null. Writes throw StorageException
  * with the server's error text, or a fixed message when there is none. Group saves copy the
- * server's returned name and row version back onto the caller's object.
+ * server's returned name and row version back onto the caller's object. Connection saves read the
+ * catalogue again to bring the caller's row version up to date.
  */
 using Cynovik.RemoteManager.Core;
 using Cynovik.RemoteManager.Models;
@@ -83,7 +84,9 @@
         var res = await _session.PostJsonAsync<ApiConnectionSaveRequest, ApiOperationResult>("/connections", body, ct);
         if (res is null || !res.Success)
             throw new StorageException(res?.Error ?? "Failed to save connection.");
-        // The caller's connection is returned unchanged, with nothing copied from the response.
+        // Only success or an error is taken from the response, so the new row version is read back
+        // separately. Everything else on the caller's connection stays as it is.
+        await RefreshRowVersionAsync(connection, ct);
         return connection;
     }
 
@@ -95,6 +98,30 @@
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Copies the stored row version onto a connection that was just saved. If the stored content
+    /// differs, someone else may have changed it since, and the old version is kept so that the
+    /// next save does not silently overwrite that change.
+    /// </summary>
+    private async Task RefreshRowVersionAsync(Connection saved, CancellationToken ct)
+    {
+        Connection? stored;
+        try
+        {
+            var all = await GetConnectionsAsync(null, ct);
+            stored = all.FirstOrDefault(c => c.Id == saved.Id);
+        }
+        catch (Exception)
+        {
+            // The save itself went through, so a failed or cancelled read must not report it as
+            // failed. The caller keeps the old row version.
+            return;
+        }
+
+        if (stored is { RowVersion.Length: > 0 } && HasSameContent(stored, saved))
+            saved.RowVersion = stored.RowVersion;
+    }
 
     /// <summary>
     /// A missing row version becomes an empty array, so callers never see null.
@@ -124,4 +151,23 @@
         Port = d.Port,
         HasStoredCredentials = d.HasStoredCredentials
     };
+
+    /// <summary>
+    /// Compares the editable fields. The password is left out because the server never returns it,
+    /// and the stored-credentials flag because the server may set it from the password.
+    /// </summary>
+    private static bool HasSameContent(Connection a, Connection b)
+    {
+        // The service may store a missing text as empty or the other way round.
+        static bool SameText(string? x, string? y) => (x ?? string.Empty) == (y ?? string.Empty);
+
+        return a.GroupId == b.GroupId
+            && a.SharedCredentialId == b.SharedCredentialId
+            && a.Port == b.Port
+            && SameText(a.Name, b.Name)
+            && SameText(a.Host, b.Host)
+            && SameText(a.Domain, b.Domain)
+            && SameText(a.Username, b.Username)
+            && SameText(a.Notes, b.Notes);
+    }
 }
